Each small delete button on the diagnostic results form (CdaSectionOncConsProcForm) clears its result the moment it is clicked. The button shows only an icon, nothing asks for confirmation, and one stray click drops everything entered for that section. Before a result is cleared, the user should be asked to confirm, in a question that names the section and has "No" as its default answer. If the user declines, the data and the form's modified state must stay as they were. Hovering over a delete button should also show which section it clears. All four sections need this behaviour.

The four delete handlers share one shape. DeleteResconsButton_Click sets CdaSectionOncConsProc.CdaSectionOncConsRescons to null, then calls SetDirty and RefreshData. The handlers for Resinstr, Reslab and Gistresult do the same with their own property. Nothing stands between the click and the assignment, and the comment on the first handler says so openly: it clears the child with no confirmation.

The only protection today is the one that comment mentions: RefreshData disables the button while the child is null. That prevents a pointless click on an empty section, but it does nothing for a filled one, which is exactly where a wrong click costs something. The child can hold a whole result entered in a separate form, so the click that removes it is cheap while typing the data again is not.

The second half of the problem is that the button does not explain itself. According to the file's opening comment, each result has a main button and a delete button, and the delete button carries an icon rather than a caption. A user who does not recognise the icon has an obvious way to find out what it does, which is to press it. A question alone would catch that press, but a hint on hover lets the user learn the answer without pressing anything.

I therefore want two things that share one piece of wording: a tooltip on each delete button and a confirmation before the property is cleared. Both should name the section, because there are four near-identical buttons on the form and a bare "delete?" would not show a user who aimed at the wrong one that they had missed. GetDeleteText builds the shared phrase, SetDeleteHint gives it to the tooltip, and ConfirmDelete turns it into a question.

The section name should come from the caption the user already sees. I could pass a literal string from each handler, but then the same title would live in two places and could drift when somebody rewords a group box. I could also pass the group box itself, yet groupBox1 to groupBox4 say nothing about their content, so a swapped number would be easy to write and hard to spot. Reading deleteButton.Parent.Text avoids both, since the button's own container supplies the name.

That choice relies on each delete button sitting directly inside the group box of its section. If someone later wraps the pair of buttons in a panel, Parent becomes the panel and the name comes out empty. I accept this and state the dependency in the comment on GetDeleteText, because the layout of the form is fixed and simple. The hints also have to be set after InitializeComponent has run, as neither the parent nor its caption exists before that, so the constructor is the natural place for them.

For the dialog I use the standard MessageBox with Yes and No. I set MessageBoxDefaultButton.Button2, which makes "No" the default, so that a reflexive Enter keeps the data. With YesNo buttons the close box and Escape are not available as a third way out, so the answer is always one of the two. ConfirmDelete still compares against Yes only, so that any other value would count as a refusal.

I write the WinForms types in the new members with their full names. The file also imports the PriteTra.UI namespace, which supplies controls such as GlassButton, and I do not want a short name to become ambiguous if that namespace happens to define a type of the same name. It also matches how the group box fields and the designer code are already written.

Take a filled laboratory section whose caption is "Результаты лабораторных исследований". Today a click on DeleteReslabButton sets CdaSectionOncConsReslab to null at once, marks the form dirty and refreshes it. With the new code the click first shows "Удалить результаты раздела «Результаты лабораторных исследований»?" followed by a second line warning that the data will be removed. If the answer is No, the handler returns: CdaSectionOncConsReslab keeps its object, and neither SetDirty nor RefreshData is called. If the answer is Yes, the same three statements run in the same order as now.

Returning before all three statements matters, not just before the assignment. If a refusal still reached SetDirty, the form would claim a modification that never happened and would probably prompt for a save later. RefreshData is harmless in that case but has nothing to refresh. An early return in each handler makes a refusal equivalent to never having clicked.

I considered moving the three statements into one shared delete routine that takes a delegate for the assignment. It would shorten the handlers a little, but it would hide which property each one clears behind a lambda, and the rest of this form spells out every section explicitly. A guard at the top of each handler is easier to read, and it leaves the deletion code itself untouched. Offering an undo instead of a question is another possibility, but it would mean keeping detached child objects alive and attaching them again, and I would have to check how the data layer treats that.

The tooltip needs an owner that disposes of it. The form already has a components container field and a Dispose override for it, while InitializeComponent starts straight away with the group boxes. I create the container there and pass it to the ToolTip constructor, so the tooltip is released together with the container. WinForms shows no tooltip for a disabled control, so the hint appears only while there is a result to delete, which is the moment it is useful.

Nothing changes for code that opens the form. The client module creates it with new CdaSectionOncConsProcForm(), and that constructor keeps its signature and only does a little more work after InitializeComponent. The handlers keep their names and signatures, so their event subscriptions still fit. Two comments would become wrong, though: the file header, which describes a delete button that simply sets the child to null, and the summary that promises no confirmation. Both need new wording, and the summaries of the other three handlers should mention the question as well.

A check of this change should go through all four sections, because a copied guard with the wrong button would ask about one section and clear another. For each one I would pin down that the hint and the question name the section the button sits in, that No leaves the child instance and the dirty state as they were, and that Yes clears only that child and disables its delete button. It is also worth pressing Enter in the dialog without choosing anything, to confirm that the result survives.

@@ -2,7 +2,8 @@
  * Two WinForms data forms that read their bound CDA object through the base class's
  * DataObjectAtPath. The first form handles four optional child results on a
  * CDA_SECTION_ONC_CONS_PROC. Each result has a main button that creates or edits the child in a
- * separate form opened with OpenFormProcess.Run, and a delete button that sets the child to null.
+ * separate form opened with OpenFormProcess.Run, and a delete button that sets the child to null
+ * once the user has confirmed it. A tooltip on each delete button names the section it clears.
  * Edits are made on a clone and merged into the live object only when the opened form returns a
  * non-null object of the expected type. After any change, SetDirty is called and RefreshData
  * re-syncs button captions, icons and delete-button state. The second form binds one multiline
@@ -47,6 +48,11 @@
         private System.Windows.Forms.GroupBox groupBox4;
         private GlassButton DeleteReslabButton;
         private GlassButton ReslabButton;
+        /// <summary>
+        /// Shows which section a delete button clears. The delete buttons have an icon but no
+        /// caption of their own.
+        /// </summary>
+        private System.Windows.Forms.ToolTip DeleteToolTip;
 
         #endregion Controls
 
@@ -73,6 +79,13 @@
         public CdaSectionOncConsProcForm()
         {
             InitializeComponent();
+
+            // The hints use the group box captions, so they are set only after the controls have
+            // been created and placed.
+            SetDeleteHint(DeleteResconsButton);
+            SetDeleteHint(DeleteResinstrButton);
+            SetDeleteHint(DeleteReslabButton);
+            SetDeleteHint(DeleteGistresultButton);
         }
 
         #endregion Constructors
@@ -298,45 +311,109 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the phrase that names what a delete button clears. The section name is the
+        /// caption of the group box that directly holds the button, so the phrase always matches
+        /// the title the user sees on the form.
+        /// </summary>
+        private static string GetDeleteText(GlassButton deleteButton)
+        {
+            return string.Format("Удалить результаты раздела «{0}»", deleteButton.Parent.Text);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a delete button. WinForms shows no tooltip for a disabled control,
+        /// so the hint appears only while there is a result to delete.
+        /// </summary>
+        private void SetDeleteHint(GlassButton deleteButton)
+        {
+            DeleteToolTip.SetToolTip(deleteButton, GetDeleteText(deleteButton));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion and names the section in the question. "No" is
+        /// the default button, so pressing Enter without reading keeps the data.
+        /// </summary>
+        /// <returns>true only if the user answered "Yes"</returns>
+        private bool ConfirmDelete(GlassButton deleteButton)
+        {
+            string question = GetDeleteText(deleteButton) + "?\n"
+                + "Все заполненные в нём данные будут удалены.";
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                question,
+                "Удаление результатов",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         #endregion Private Methods
 
         /// <summary>
-        /// Clears the child with no confirmation. RefreshData disables this button while the child
+        /// Clears the consultation result after the user confirms it. A refusal leaves both the
+        /// data and the dirty state untouched. RefreshData disables this button while the child
         /// is null, so in normal use the handler runs only when a child exists.
         /// </summary>
         private void DeleteResconsButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDelete(DeleteResconsButton))
+            {
+                return;
+            }
+
             CdaSectionOncConsProc.CdaSectionOncConsRescons = null;
             SetDirty();
             RefreshData();
         }
 
         /// <summary>
-        /// Clears the instrumental result, then marks the form dirty and refreshes the buttons, in
-        /// the same order as the other delete handlers.
+        /// Asks for confirmation, clears the instrumental result, then marks the form dirty and
+        /// refreshes the buttons, in the same order as the other delete handlers.
         /// </summary>
         private void DeleteResinstrButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDelete(DeleteResinstrButton))
+            {
+                return;
+            }
+
             CdaSectionOncConsProc.CdaSectionOncConsResinstr = null;
             SetDirty();
             RefreshData();
         }
 
         /// <summary>
-        /// Clears the laboratory result, then marks the form dirty and refreshes the buttons.
+        /// Asks for confirmation, clears the laboratory result, then marks the form dirty and
+        /// refreshes the buttons.
         /// </summary>
         private void DeleteReslabButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDelete(DeleteReslabButton))
+            {
+                return;
+            }
+
             CdaSectionOncConsProc.CdaSectionOncConsReslab = null;
             SetDirty();
             RefreshData();
         }
 
         /// <summary>
-        /// Clears the pathology result, then marks the form dirty and refreshes the buttons.
+        /// Asks for confirmation, clears the pathology result, then marks the form dirty and
+        /// refreshes the buttons.
         /// </summary>
         private void DeleteGistresultButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDelete(DeleteGistresultButton))
+            {
+                return;
+            }
+
             CdaSectionOncConsProc.CdaSectionOncConsGistresult = null;
             SetDirty();
             RefreshData();
@@ -365,6 +442,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.DeleteToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.DeleteResinstrButton = new PriteTra.UI.GlassButton();
             this.ResinstrButton = new PriteTra.UI.GlassButton();
